A point that lies exactly on an edge or vertex of a triangle is reported as outside. For a set of triangles that share edges, this leaves seams: a point on the line between two neighbours belongs to neither, so the set denies containing a point in the middle of the area it covers. Points on edges and vertices should count as inside, for a single triangle and for a set, whichever way the triangle is wound. This includes the outer rim. Triangles with no area should still contain nothing.

Triangle.IsInside computes two scaled weights, s and t, and the doubled signed area, then accepts the point only when s and t are both above zero and their sum is below the area. A weight of zero means the point is on the line through one of the edges meeting at p0, and a sum equal to the area means it is on the edge between p1 and p2. All three cases are rejected, and the comment above the return says so outright.

For one isolated triangle that is a defensible convention. For TriangleSet it is not, because the set only asks each triangle in turn and returns false when none accepts. MapGenerator builds triangles with p0 at a centre and p1 and p2 at corners, then queries the set with a ray origin, so neighbouring triangles probably share the edges running out from the centre. A ray origin that lands on one of those spokes, or on the centre itself, is refused by every triangle around it although it is well within the shape.

Take the triangle (0,0), (1,0), (0,1) and its neighbour (0,0), (0,1), (-1,0), with the point (0,0.5) on their common edge. The first gives s = 0, t = 0.5 and area 1; the second gives s = 0.5, t = 0 and area 1. Today each fails on its zero weight, so a set of the two answers false. With inclusive comparisons the first triangle already accepts, since 0 and 0.5 are non-negative and 0.5 does not exceed 1.

Relaxing the final comparison alone is not enough, because the early rejection treats zero as if it were positive. With clockwise winding, (0,0), (0,1), (1,0), the same point gives s = -0.5 and t = 0. The present test sees s < 0 as true and t < 0 as false, calls the signs different and returns before the area is known. The shortcut has to fire only when one weight is strictly negative and the other strictly positive. Then this point goes on to an area of -1, all three values are negated, and 0.5 against 1 passes. Without that second correction, the result on an edge would depend on the winding.

Inclusive comparisons also open a hole that the strict ones happen to cover. For the collinear points (0,0), (1,0), (2,0) and the query (5,0), s, t and the area are all zero. The strict test says false, but the inclusive one would say true for every point on that infinite line, however far away. So I return false explicitly when the area is zero, before the sign is normalised. That keeps flat triangles containing nothing, as they do now.

I considered a small tolerance instead of exact inclusive comparisons. These weights scale with the triangle's size, so a fixed epsilon would mean a different distance for each triangle and would take in points that are really outside. It is also less necessary than it looks for edges leaving p0: when one triangle's p2 is the next one's p1, the s expression of the first is the t expression of the second with every term negated. Rounding should therefore not normally push such a point out of both. I make no such claim for the edge opposite p0, where the sum is compared with a separately computed area.

The other route would be to leave Triangle strict and have TriangleSet look for shared edges. That needs adjacency knowledge the set does not have, and the outer rim would still be excluded even though the bounds are taken over every vertex. The cost of my choice is that rim points now count as inside for the caller too, which the task asks for. The set's loop needs no change, only a comment on what a shared edge does.

Tests should pin a point on each of the three edges and at each vertex, in both windings, plus the shared-edge case through a set. They should also keep a point just beyond each edge outside, and check that the collinear triangle rejects both (5,0) and a point between its ends such as (0.5,0).

@@ -1,6 +1,7 @@
 /*
- * Tests whether points lie inside triangles. Triangle uses signed barycentric weights, and
- * TriangleSet reports a hit if any of its triangles contains the point. The set also computes
+ * Tests whether points lie inside triangles, with edges and vertices counted as inside. Triangle
+ * uses signed barycentric weights, and TriangleSet reports a hit if any of its triangles contains
+ * the point, so a point on an edge shared by two triangles is a hit as well. The set also computes
  * axis-aligned bounds over every vertex, mapping Point y to bounds z and giving the bounds a fixed
  * y span from 0 to 1.
  */
@@ -20,24 +21,35 @@
         float s = p0.P.y * p2.P.x - p0.P.x * p2.P.y + (p2.P.y - p0.P.y) * p.P.x + (p0.P.x - p2.P.x) * p.P.y;
         float t = p0.P.x * p1.P.y - p0.P.y * p1.P.x + (p0.P.y - p1.P.y) * p.P.x + (p1.P.x - p0.P.x) * p.P.y;
 
-        // Weights of opposite sign already place p outside, so the area is not computed.
-        if ((s < 0) != (t < 0))
+        // Weights of strictly opposite sign already place p outside, so the area is not computed.
+        // A zero weight puts p on the line through one of the edges that meet at p0. It must not
+        // be taken for a positive one here: in a clockwise triangle the other weight is negative
+        // for a point on that edge.
+        if ((s < 0 && t > 0) || (s > 0 && t < 0))
         {
             return false;
         }
 
         float area = -p1.P.y * p2.P.x + p0.P.y * (p2.P.x - p1.P.x) + p0.P.x * (p1.P.y - p2.P.y) + p1.P.x * p2.P.y;
+        // A triangle without area contains nothing. Both weights are zero for every point on the
+        // line its corners share, so the inclusive test below would accept points far away from it.
+        if (area == 0.0f)
+        {
+            return false;
+        }
+
         // A clockwise triangle gives a negative area, so all three values are negated so the same
-        // positive test works for either winding.
+        // non-negative test works for either winding.
         if (area < 0.0f)
         {
             s = -s;
             t = -t;
             area = -area;
         }
-        // The inequalities are strict, so points on an edge or vertex count as outside. In the
-        // example, 0.25+0.25 is less than the area 1, so p is inside.
-        return s > 0 && t > 0 && (s + t) < area;
+        // The inequalities are inclusive, so points on an edge or vertex count as inside. A zero
+        // weight is an edge that meets p0, and a sum equal to the area is the edge from p1 to p2.
+        // In the example, 0.25+0.25 is less than the area 1, so p is inside.
+        return s >= 0 && t >= 0 && (s + t) <= area;
     }
 }
 
@@ -133,7 +145,8 @@
 
     public bool IsInside(Point p)
     {
-        // Returns on the first containing triangle, and returns false for an empty set.
+        // Returns on the first containing triangle, and returns false for an empty set. A point on
+        // a shared edge is contained by the triangles on both sides, so the first of them decides.
         for (int i = 0; i < triangles.Count; i++)
         {
             if (triangles[i].IsInside(p))
